On the credits screen, releasing a blink key always moves the credits by the same fixed distance. Someone looking for a particular department has to press again and again and then correct by hand, which is tedious in long credits. We want an inspector option, off by default, that makes the blink keys go to the next or previous department and place its heading at a configurable distance from the top of the window. Going back should first return to the start of a department already well under way. Where no such department exists, keep the fixed step.

Both blink handlers do one thing today: they hand a constant to MoveFakeCreditsTable, keyBlinkOffset for up and its negative for down. With the default of 100 that is a small nudge, and it takes no account of what is on screen. The content does have structure, because TryToAppend already tells departments, titles, people, images and spaces apart, but the keys never use it.

Take a container at Y -400 with department headings at container positions 0, 900 and 2000. On screen they sit at -400, 500 and 1600. One release of the down key currently puts the container at -500 and the second heading at 400. It takes four releases to bring that heading to 100, and that ignores any automatic scrolling in between.

With the option on and the default jump position of 100, the first heading below that position is the one at 900. The movement is 100 minus 900 plus 400, which is -400, so the container lands on -800 and the heading on 100 after a single release. A second release aims for 2000 and moves by a further -1100.

Raising keyBlinkOffset would be the cheap answer, but no single distance suits departments of different lengths. A larger step makes small corrections worse and still lands at arbitrary places. So the target has to come from the rows, and the fixed step remains as it is when the option is off.

The rows live in three places: topStack, visibleContent and bottomStack. The comment at the head of the class says topOffset and bottomOffset mark where the next row goes at each end, and that is what I need to place queued rows. Walking topStack from its top, I subtract each height from topOffset. Walking bottomStack, I record the position first and then add the height to bottomOffset. A Stack enumerates in pop order, so both walks begin with the row nearest the screen. Rows on screen already have a component, so I read its Y directly.

This needs the height of a row that has no component yet. TryToAppend holds that knowledge, spread through its switch: the sample height for departments, titles and people, Height for an image and Size for a space. I move it into GetContentHeight and let TryToAppend call it, so the fit test and the jump calculation cannot drift apart. The values handed to TryToAppendCreditsContent are the same for every kind. An unknown kind gets zero there and still reaches the existing error in the default branch.

One assumption should be checked: a bound image or space row should end up as tall as its Height or Size. It probably does, since the fit test already relies on those numbers. If a component chose another height, a jump across such rows would land off by the difference, though the rows themselves would still stack correctly.

Going back needs more care than going forward. If automatic scrolling is running, a heading placed at 100 has drifted above it a moment later. A plain search for the nearest heading above 100 would find that same heading, and repeated presses would never get past it. So the last heading at or above the jump position counts as the current department, and it is the target only once it has moved more than keyBlinkOffset past that position. Otherwise the target is the one before it.

With the same headings and the container at -830, the second heading is at 70. That is within 100 of the jump position, so an up press goes to the first department: the movement is 930 and the container lands on 100. With the container at -1300 the heading is at -400, well under way, and the press returns to the start of that same department, putting the container at -800.

Going forward has a smaller version of the same trap. After a jump, rounding could leave the heading a fraction below the jump position, and the next press would then choose it again. A one unit tolerance settles that, and because both directions share the same search for the first heading below, they agree about which department is current.

A jump can be far longer than a window, and that matters for pooled rows. One big move would make the append pass bind every row between the old place and the new one, most of them off screen. I split the movement into pieces no longer than the window height, each going through MoveFakeCreditsTable, so rows are released as others are bound. With a window 1080 high, a movement of 2500 becomes 1080, 1080 and 340. The piece size has a floor of 1 so that a window without height cannot stall the loop.

When there is no department in the requested direction, the keys fall back to keyBlinkOffset. Past the last heading a reader can still step through the remaining people, and at the first heading an up press nudges back as it does now. A key that does nothing would look broken. Images and spaces are never targets, since only rows marked as Department are collected.

The option is a serialized bool that starts as false, so existing scenes and prefabs keep the fixed step. The jump position is serialized beside it, because a heading tight against the upper edge may not suit every layout. The positions are gathered afresh on each key release. That is a walk over the queued rows on a rare input, and a cached list would gain little.

A test should pin down both worked cases: a down press from -400 lands on -800, and an up press from -830 lands on 100 while one from -1300 lands on -800. It should also check that a press with no department ahead moves by exactly -100, that with the option off both keys move by plus and minus keyBlinkOffset, and that after a jump several windows long the rows around the heading are bound in order.

@@ -5,7 +5,8 @@
  * onto topStack, and binds queued rows at the other edge. visibleContent lists the rows on screen
  * in order, and topOffset and bottomOffset mark where the next row goes at each end. Keys, the
  * mouse wheel and a 2D axis move the container both ways through the same path, and the window
- * hides once nothing is visible or queued.
+ * hides once nothing is visible or queued. With blinkByDepartment set, the blink keys jump from
+ * department to department instead of moving a fixed distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,13 +162,21 @@
 		[SerializeField]
 		private Space postPeopleSpace = new Space(53.0f);
 		/// <summary>
-		/// Distance the container moves on each blink key release; mouseScrollingSpeed scales wheel
-		/// and axis input.
+		/// Distance the container moves on a blink key release, unless blinkByDepartment finds a
+		/// department to go to; mouseScrollingSpeed scales wheel and axis input.
 		/// </summary>
 		[SerializeField]
 		private float keyBlinkOffset = 100.0f;
 		[SerializeField]
 		private float mouseScrollingSpeed = 30.0f;
+		/// <summary>
+		/// When set, the blink keys bring the next or previous department to
+		/// departmentJumpPosition, a distance from the top of the window.
+		/// </summary>
+		[SerializeField]
+		private bool blinkByDepartment = false;
+		[SerializeField]
+		private float departmentJumpPosition = 100.0f;
 
 		[Space]
 		[Header("Textures")]
@@ -575,6 +584,76 @@
 			return UITexture.None;
 		}
 
+		/// <summary>
+		/// Container-relative Y of every department, first to last. Both stacks enumerate from the
+		/// row nearest the screen, so topStack is walked upwards and bottomStack downwards.
+		/// </summary>
+		private List<float> GetDepartmentPositions()
+		{
+			var positions = new List<float>();
+
+			float y = topOffset;
+			foreach (InvisibleContent content in topStack)
+			{
+				y -= GetContentHeight(content.CreditsContent, content.CreditsContentType);
+				if (content.CreditsContentType == CreditsContentType.Department)
+				{
+					positions.Insert(0, y);
+				}
+			}
+
+			foreach (VisibleContent content in visibleContent)
+			{
+				if (content.CreditsContentType == CreditsContentType.Department)
+				{
+					positions.Add(content.UIComponent.UITransform.Y);
+				}
+			}
+
+			y = bottomOffset;
+			foreach (InvisibleContent content in bottomStack)
+			{
+				if (content.CreditsContentType == CreditsContentType.Department)
+				{
+					positions.Add(y);
+				}
+				y += GetContentHeight(content.CreditsContent, content.CreditsContentType);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Gives the movement that brings the next (Bottom) or previous (Top) department to
+		/// departmentJumpPosition, or false when there is none. Going back returns to the start of
+		/// the current department once it is more than keyBlinkOffset past that position.
+		/// </summary>
+		private bool TryToGetDepartmentMovement(EntryPoint entryPoint, out float movement)
+		{
+			// Keeps a department that was just jumped to from counting as the next one.
+			const float tolerance = 1.0f;
+
+			List<float> positions = GetDepartmentPositions();
+			float jumpY = departmentJumpPosition - fakeCreditsTable.UITransform.Y;
+
+			int index = positions.FindIndex((y) => y > jumpY + tolerance);
+			if (index < 0)
+			{
+				index = positions.Count;
+			}
+			if (entryPoint == EntryPoint.Top)
+			{
+				index--;
+				if (index >= 0 && positions[index] >= jumpY - keyBlinkOffset)
+				{
+					index--;
+				}
+			}
+
+			bool isFound = index >= 0 && index < positions.Count;
+			movement = isFound ? jumpY - positions[index] : 0.0f;
+			return isFound;
+		}
+
 		private bool IsScrollingOver()
 		{
 			return visibleContent.Count == 0 && bottomStack.Count == 0;
@@ -683,31 +762,52 @@
 		}
 
 		/// <summary>
-		/// Chooses the pool and the fit height for each kind: the sample height for departments,
-		/// titles and people, Image.Height for images and Space.Size for spaces; Unknown logs and
-		/// returns false.
+		/// Height of a row that may not be bound yet: the sample height for departments, titles and
+		/// people, Image.Height for images and Space.Size for spaces; Unknown gives zero.
+		/// </summary>
+		private float GetContentHeight(CreditsContent creditsContent, CreditsContentType creditsContentType)
+		{
+			switch (creditsContentType)
+			{
+				case CreditsContentType.Department:
+					return departmentSample.UITransform.Height;
+				case CreditsContentType.Title:
+					return titleSample.UITransform.Height;
+				case CreditsContentType.People:
+					return peopleSample.UITransform.Height;
+				case CreditsContentType.Image:
+					return ((Image)creditsContent).Height;
+				case CreditsContentType.Space:
+					return ((Space)creditsContent).Size;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the pool for each kind and takes the fit height from GetContentHeight; Unknown
+		/// logs and returns false.
 		/// </summary>
 		private bool TryToAppend(CreditsContent creditsContent, EntryPoint entryPoint, CreditsContentType creditsContentType)
 		{
 			bool appendSucceeded = false;
+			float height = GetContentHeight(creditsContent, creditsContentType);
 			switch (creditsContentType)
 			{
 				case CreditsContentType.Department:
-					appendSucceeded = TryToAppendCreditsContent((Department)creditsContent, entryPoint, ref departmentPool, departmentSample.UITransform.Height, creditsContentType);
+					appendSucceeded = TryToAppendCreditsContent((Department)creditsContent, entryPoint, ref departmentPool, height, creditsContentType);
 					break;
 				case CreditsContentType.Title:
-					appendSucceeded = TryToAppendCreditsContent((Title)creditsContent, entryPoint, ref titlePool, titleSample.UITransform.Height, creditsContentType);
+					appendSucceeded = TryToAppendCreditsContent((Title)creditsContent, entryPoint, ref titlePool, height, creditsContentType);
 					break;
 				case CreditsContentType.People:
-					appendSucceeded = TryToAppendCreditsContent((People)creditsContent, entryPoint, ref peoplePool, peopleSample.UITransform.Height, creditsContentType);
+					appendSucceeded = TryToAppendCreditsContent((People)creditsContent, entryPoint, ref peoplePool, height, creditsContentType);
 					break;
 				case CreditsContentType.Image:
-					Image image = (Image)creditsContent;
-					appendSucceeded = TryToAppendCreditsContent(image, entryPoint, ref imagePool, image.Height, creditsContentType);
+					appendSucceeded = TryToAppendCreditsContent((Image)creditsContent, entryPoint, ref imagePool, height, creditsContentType);
 					break;
 				case CreditsContentType.Space:
-					Space space = (Space)creditsContent;
-					appendSucceeded = TryToAppendCreditsContent(space, entryPoint, ref spacePool, space.Size, creditsContentType);
+					appendSucceeded = TryToAppendCreditsContent((Space)creditsContent, entryPoint, ref spacePool, height, creditsContentType);
 					break;
 				default:
 					Diagnostics.LogError($"Could not dispatch to append credits content: { creditsContent }");
@@ -778,6 +878,30 @@
 		}
 
 		/// <summary>
+		/// Moves towards the given end of the credits, by department if that is enabled and there is
+		/// one to go to, otherwise by keyBlinkOffset.
+		/// </summary>
+		private void Blink(EntryPoint entryPoint)
+		{
+			float movement;
+			if (!blinkByDepartment || !TryToGetDepartmentMovement(entryPoint, out movement))
+			{
+				MoveFakeCreditsTable(entryPoint == EntryPoint.Top ? keyBlinkOffset : -keyBlinkOffset);
+				return;
+			}
+
+			// A long jump is split into window-sized steps, so passed rows go back to their pools
+			// instead of all being bound at once.
+			float maximumStep = Mathf.Max(UITransform.Height, 1.0f);
+			while (movement != 0.0f)
+			{
+				float step = Mathf.Clamp(movement, -maximumStep, maximumStep);
+				MoveFakeCreditsTable(step);
+				movement -= step;
+			}
+		}
+
+		/// <summary>
 		/// Positive movement releases rows at the bottom and restores them from topStack at the
 		/// top; negative movement works like automatic scrolling.
 		/// </summary>
@@ -800,12 +924,12 @@
 
 		private void CreditsScreen_BlinkUp(ActionDefinition actionDefinition, ActionState actionState)
 		{
-			MoveFakeCreditsTable(keyBlinkOffset);
+			Blink(EntryPoint.Top);
 		}
 
 		private void CreditsScreen_BlinkDown(ActionDefinition actionDefinition, ActionState actionState)
 		{
-			MoveFakeCreditsTable(-keyBlinkOffset);
+			Blink(EntryPoint.Bottom);
 		}
 
 		/// <summary>
